The system environment entity for TblSYSTEMINV has no way to back out of changes. Once a property is assigned, the earlier value is gone, so a view that lets somebody work on these settings and then abandon them has to copy every value itself or reload the row. The entity should support the platform's standard IEditableObject contract: begin, cancel and end. It should also be able to say whether the running editing session has changed anything. The key Id stays outside of this. Entities nobody begins editing must behave as they do today, and the table mapping must not change.

The entity keeps only Id itself. As the comment on the accessors says, each getter and setter reads or writes the matching member of the aspect, and values set there live only in that aspect. There is one such object per entity, held in a readonly field, and nothing remembers what a member held before it was written. An assignment is therefore final as soon as it happens.

That matters because these objects do not live only in the database layer. The Inventor view model assigns a fresh instance, through AsInterface, to its GlobalValues, so the settings are very probably shown and changed in a form. A form needs a cancel path. Without support here, the caller has to know all the forwarded members and copy them by hand, and that list silently goes stale when a column is added.

The natural shape for this is IEditableObject from System.ComponentModel. It is part of the standard library, its three methods have well-known meanings, and grids and collection views already look for it. Inventing my own pair of save and restore methods would give the same behaviour with none of that recognition. The cost is one more using directive and one more interface on the class declaration, and the existing IGTInvSystemEnvs stays where it is, so AsInterface and the DbSet keep compiling.

For the storage I see two options. The first is to swap aspects: put the current one aside, work on a copy, and put the old one back on cancel. It is tempting because cancelling becomes a single assignment. But the field would have to stop being readonly, and the explicit SetToDefault returns whatever the aspect returns, which may well be the aspect itself. Somebody who kept that reference would end up holding an object the entity no longer uses after a swap.

So I take the second option: the live aspect stays the same object for the whole life of the entity, and a second one serves as a passive backup. BeginEdit creates it through CreateAspect, so it goes through RuntimeInitializeInstance like any other, and then copies the current values into it. CancelEdit copies them back and drops the backup. EndEdit only drops it. An entity that never enters a session carries one null field and nothing more.

Take an entity whose ConfigPath is "C:\A" and whose SystemEnvId is 7, and let a form set them to "C:\B" and 9. Today the aspect then holds "C:\B" and 9, and there is nowhere to read the earlier pair from. With the session in place, BeginEdit puts "C:\A" and 7 into the backup, the assignments change only the live aspect, HasEditChanges returns true, and CancelEdit brings back "C:\A" and 7. If EndEdit is called instead, "C:\B" and 9 stay and the backup is gone.

The second example is the repeated begin. Grids tend to call BeginEdit more than once for the same row. If every call took a new backup, a call made after ConfigPath had become "C:\B" would store "C:\B", and cancelling would no longer return to "C:\A". A call during a running session therefore returns at once, and the first set of values is the one that counts. In the same spirit, CancelEdit and EndEdit do nothing harmful when no session is running.

In BeginEdit I fill a local variable first and assign the field only when all values are copied. If one of the aspect's accessors ever threw, a half-filled backup in the field would make a later CancelEdit overwrite good values with initial ones. With the local, the entity simply stays outside a session.

Id is left out on purpose. It is the identity of the row, and both Equals and GetHashCode rest on it, so moving it back could make the entity unfindable in a hash-based collection. There is also the case of a new row saved while a session is still open: the database has probably assigned a key by then, and resetting that to 0 would detach the object from its row. SystemEnvId is different, since it is a forwarded value like the rest, so it takes part.

StandardSystemEnvs needs a clear statement. The entity and the aspect point to the same object, and I only have that interface here, with no known way to clone what is behind it. The session therefore saves and restores the reference. If a form replaces the object, cancelling brings the old one back; if it changes something inside the object, that change remains. I write this on the property, because it is the one place where cancel does less than a reader might hope. When copying, I set the reference before SystemEnvId, so that the stored number has the last word should the aspect link the two.

The question whether anything changed compares the live aspect with the backup, member by member. The alternative is a flag raised in every setter, but that would touch every accessor, would miss values SetToDefault writes directly into the aspect, and would stay raised when a user types a value and then types the old one back. The comparison gets all three right. For StandardSystemEnvs I use ReferenceEquals, because that implementation may well define equality by key, and then a replaced object with the same key would go unnoticed.

I make this a method and not a property. A public property on a mapped entity invites questions about whether it is a column, and serializers that walk public getters would start to emit it. A method avoids both, and the backup is a private field, marked NonSerialized like its neighbour, so the table mapping stays as it is. The copy and the comparison are two plain lists of members placed next to each other. Reflection would be shorter, but the file already spells out each member, and a typed list fails to compile when a member is renamed.

What callers can notice is small but real. A grid or collection view bound to these entities will now find IEditableObject and call it by itself, so abandoning a row there reverts the values where it did nothing before. That is the wanted behaviour, though any screen that shows these rows in a grid still has to be checked once. The explicit SetToDefault returns the same thing as before; defaults it writes into the aspect during a session are undone by cancelling, which I note in its comment.

A test should pin the round trip for every forwarded member, ideally by giving each a value different from its initial one, so that a member forgotten in the copy shows up. It should also cover two begins followed by one cancel, cancel and end without a begin, Id staying at its new value after a cancel, and a replaced StandardSystemEnvs coming back as the same reference. For HasEditChanges the interesting cases are false outside a session, true after a change, and false again once the old value is put back.

@@ -3,8 +3,11 @@
  * interface property is forwarded to a private aspect object, and that object holds the actual
  * values. Each instance builds its own aspect while its fields are initialized, so the accessors
  * can be used at once. Identity depends on Id alone, in both Equals and GetHashCode.
+ * Changes to the forwarded values can be taken back through IEditableObject: BeginEdit copies
+ * them to a second aspect, from which CancelEdit restores them. Id takes no part in this.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using App_Inventor.DApp.Inventor.Enums;
@@ -19,7 +22,7 @@
 	/// <remarks>The remaining columns are provided by <see cref="GTInvSystemEnvsAspect"/>.</remarks>
 	[Table("TblSYSTEMINV")]
 	[GTInvSystemEnvsAspect]
-	public sealed class GTTblInvSystemEnv : IGTInvSystemEnvs {
+	public sealed class GTTblInvSystemEnv : IGTInvSystemEnvs, IEditableObject {
 		/// <summary>Primary column declared in database (name: "Id")</summary>
 		[Key]
 		public long Id {get; set;}
@@ -49,9 +52,15 @@
 		private readonly GTInvSystemEnvsAspect aspect = CreateAspect();
 
 		/// <summary>
-		/// RuntimeInitializeInstance runs before the aspect is stored in the readonly field, so
-		/// every forwarding accessor below sees an initialized aspect. No two entities share an
-		/// aspect.
+		/// The values as they were at BeginEdit; null while no edit is running.
+		/// </summary>
+		[NonSerialized]
+		private GTInvSystemEnvsAspect? editBackup;
+
+		/// <summary>
+		/// RuntimeInitializeInstance runs before the aspect is stored in a field, so every
+		/// forwarding accessor below sees an initialized aspect, and the backup of an edit is
+		/// initialized the same way. No two entities share an aspect.
 		/// </summary>
 		private static GTInvSystemEnvsAspect CreateAspect() {
 			var aspect = new GTInvSystemEnvsAspect();
@@ -61,7 +70,8 @@
 
 		/// <summary>
 		/// This class stores no state for these properties. Each getter and setter reads or writes
-		/// the matching member of the aspect, so values set here live only in that aspect.
+		/// the matching member of the aspect, so values set here live only in that aspect. The
+		/// backup of a running edit is never read or written by these accessors.
 		/// </summary>
 		public GTInvAddInLocation AddInLocation {
 			get => aspect.AddInLocation;
@@ -218,7 +228,8 @@
 
 		/// <summary>
 		/// The reference is handed to the aspect as given, so the entity and the aspect point to
-		/// the same object.
+		/// the same object. An edit saves and restores only this reference; changes made inside
+		/// the object are not taken back by CancelEdit.
 		/// </summary>
 		public IGTStandardSystemEnvs StandardSystemEnvs {
 			get => aspect.StandardSystemEnvs;
@@ -235,9 +246,119 @@
 
 		/// <summary>
 		/// Callable only through the IGTHasDefaults interface. It casts the aspect and returns
-		/// whatever the aspect's SetToDefault returns, which need not be this entity.
+		/// whatever the aspect's SetToDefault returns, which need not be this entity. Defaults
+		/// written into the aspect while an edit is running are taken back by CancelEdit.
 		/// </summary>
 		IGTInvSystemEnvs IGTHasDefaults<IGTInvSystemEnvs>.SetToDefault() => ((IGTHasDefaults<IGTInvSystemEnvs>)aspect).SetToDefault();
+
+		/// <summary>
+		/// Remembers the current values. Calls during a running edit are ignored, so CancelEdit
+		/// always returns to the values of the first call.
+		/// </summary>
+		public void BeginEdit() {
+			if(editBackup is not null)
+				return;
+			// The field is set last, so a failed copy never leaves an incomplete backup behind.
+			var backup = CreateAspect();
+			CopyValues(aspect, backup);
+			editBackup = backup;
+		}
+
+		/// <summary>
+		/// Restores the values remembered by BeginEdit and ends the edit. Id keeps its current
+		/// value. Does nothing if no edit is running.
+		/// </summary>
+		public void CancelEdit() {
+			if(editBackup is null)
+				return;
+			CopyValues(editBackup, aspect);
+			editBackup = null;
+		}
+
+		/// <summary>Keeps the current values and ends the edit.</summary>
+		public void EndEdit() {
+			editBackup = null;
+		}
+
+		/// <summary>
+		/// True if an edit is running and at least one value differs from its state at BeginEdit.
+		/// </summary>
+		public bool HasEditChanges() {
+			return editBackup is not null && !HasSameValues(aspect, editBackup);
+		}
+
+		/// <summary>Copies every forwarded value; must list the same members as HasSameValues.</summary>
+		private static void CopyValues(GTInvSystemEnvsAspect source, GTInvSystemEnvsAspect target) {
+			target.AddInLocation = source.AddInLocation;
+			target.CanSelectMode = source.CanSelectMode;
+			target.ConfigLocation = source.ConfigLocation;
+			target.ConfigPath = source.ConfigPath;
+			target.ContentCenterDir = source.ContentCenterDir;
+			target.CopyAddIns = source.CopyAddIns;
+			target.CopyApplConfig = source.CopyApplConfig;
+			target.CopyContentCenterLibs = source.CopyContentCenterLibs;
+			target.CopyCustomFile = source.CopyCustomFile;
+			target.CopyPrjFile = source.CopyPrjFile;
+			target.Data = source.Data;
+			target.DefaultLicBorrowDuration = source.DefaultLicBorrowDuration;
+			target.DelAddInsDependent = source.DelAddInsDependent;
+			target.DelAddInsIndependent = source.DelAddInsIndependent;
+			target.DelApplConfig = source.DelApplConfig;
+			target.DelContentCenterLibs = source.DelContentCenterLibs;
+			target.DelCustomFile = source.DelCustomFile;
+			target.DelPrjFile = source.DelPrjFile;
+			target.EnableStopBatches = source.EnableStopBatches;
+			target.FilterLang = source.FilterLang;
+			target.InstallDir = source.InstallDir;
+			target.Lang = source.Lang;
+			target.MaxLicBorrowDuration = source.MaxLicBorrowDuration;
+			target.StartupFolder = source.StartupFolder;
+			target.SyncBeforeProjectStart = source.SyncBeforeProjectStart;
+			target.UiLocation = source.UiLocation;
+			target.UiPath = source.UiPath;
+			target.UserApplConfig = source.UserApplConfig;
+			target.UserConfigDir = source.UserConfigDir;
+			target.UserCustomFile = source.UserCustomFile;
+			// SystemEnvId comes after the object, so the copied number is the one that remains.
+			target.StandardSystemEnvs = source.StandardSystemEnvs;
+			target.SystemEnvId = source.SystemEnvId;
+		}
+
+		/// <summary>Compares every forwarded value; StandardSystemEnvs by reference.</summary>
+		private static bool HasSameValues(GTInvSystemEnvsAspect a, GTInvSystemEnvsAspect b) {
+			return a.AddInLocation == b.AddInLocation
+				&& a.CanSelectMode == b.CanSelectMode
+				&& a.ConfigLocation == b.ConfigLocation
+				&& a.ConfigPath == b.ConfigPath
+				&& a.ContentCenterDir == b.ContentCenterDir
+				&& a.CopyAddIns == b.CopyAddIns
+				&& a.CopyApplConfig == b.CopyApplConfig
+				&& a.CopyContentCenterLibs == b.CopyContentCenterLibs
+				&& a.CopyCustomFile == b.CopyCustomFile
+				&& a.CopyPrjFile == b.CopyPrjFile
+				&& a.Data == b.Data
+				&& a.DefaultLicBorrowDuration == b.DefaultLicBorrowDuration
+				&& a.DelAddInsDependent == b.DelAddInsDependent
+				&& a.DelAddInsIndependent == b.DelAddInsIndependent
+				&& a.DelApplConfig == b.DelApplConfig
+				&& a.DelContentCenterLibs == b.DelContentCenterLibs
+				&& a.DelCustomFile == b.DelCustomFile
+				&& a.DelPrjFile == b.DelPrjFile
+				&& a.EnableStopBatches == b.EnableStopBatches
+				&& a.FilterLang == b.FilterLang
+				&& a.InstallDir == b.InstallDir
+				&& a.Lang == b.Lang
+				&& a.MaxLicBorrowDuration == b.MaxLicBorrowDuration
+				&& a.StartupFolder == b.StartupFolder
+				&& a.SyncBeforeProjectStart == b.SyncBeforeProjectStart
+				&& a.UiLocation == b.UiLocation
+				&& a.UiPath == b.UiPath
+				&& a.UserApplConfig == b.UserApplConfig
+				&& a.UserConfigDir == b.UserConfigDir
+				&& a.UserCustomFile == b.UserCustomFile
+				&& ReferenceEquals(a.StandardSystemEnvs, b.StandardSystemEnvs)
+				&& a.SystemEnvId == b.SystemEnvId;
+		}
 	}
 
 }
